When an erase cannot be started or aborted, nothing records why. If any burn engine call in Start throws, the action reports failure to the context, but the exception and the failing step are lost. A failed abort is swallowed without a trace. When the precondition refuses an erase, nothing says whether the drive was empty or the disc type was unsupported. Only the Image Recorder case logs its reason today. Each of these failures should leave a log entry with its cause. Results, exceptions and state handling must not change.

Start makes four calls inside an inner try, two of them on the burn engine device handle. It reads the estimated erase time, calls EraseDisc, starts the process thread and asks the engine progress whether it can abort. Any exception there lands in a catch that takes no exception variable. That catch disposes the process, clears CanAbort, IsRunning and burnContext.IsAbortable, calls ActionFailed and returns. An outer catch with the same body covers the EraseProcess constructor and the steps after the inner try. Neither catch writes anything to the log. Each failure looks the same afterwards, whether it came from the time estimate, from EraseDisc refusing the disc, from the thread or from CanAbort. The caller gets only a failed action, so the cause is gone.

I want to keep the control flow exactly as it is, with the same rollback, the same ActionFailed call and no rethrow. I will only record what went wrong. One way is to wrap each engine call in its own try. That would split the rollback into four copies and change the shape of the method. I will keep a single local, failedStep, instead. It is set to a short description before each call, and both catches log it together with ex.Message through Logger.Warn. That call form already appears in this file. The local starts as "creating the erase process", so the outer catch can name a constructor failure. It is set to "notifying the burn context" just before IsRunning becomes true. A throw from ActionRuns is then not blamed on the last engine call.

Take an example where GetEstimatedEraseTime throws. Today Start calls ActionFailed and returns silently. With the change it does the same, and it also logs "Erase action: failed while reading the estimated erase time: " followed by the exception message. If EraseDisc succeeds but CanAbort() throws, the thread has already started. The entry then names "querying the abort capability", which is the detail needed to understand an erase that may still be running on the drive.

Abort has the same gap. An exception from eraseProcess.Abort() is caught and dropped, on purpose, so that the caller sees no error. I will keep that contract, because callers probably rely on Abort not throwing once its two state checks pass. The catch will log the exception message as a warning, and the summary comment gets a short addition saying the failure is logged.

In CheckPrecondition, the Image Recorder branch already logs its reason with Logger.Debug and the two-element object array. The media check returns false for a missing disc or for an unsupported type, and it says nothing in either case. I will keep the boolean expression unchanged and add two Debug entries in the same style. One says there is no disc when CurrentDiscInDrive is null. The other names the CurrentDiscType when a disc is present but is neither Rewritable nor WriteOnce. The enum value is concatenated into the message text. The value returned and the value passed to ReactOnPreconditionResult stay the same.

On silent: the existing Image Recorder log ignores the flag, so the new entries ignore it too and use Debug level like that branch. If the precondition is polled often this adds Debug noise, but Debug is the level the file already chose for precondition reasons.

Edge cases. The exception message may be empty, and the entry still names the step. In the inner catch failedStep always holds one of the four engine steps, because it is set before each call. In the outer catch it is either the constructor or the notification step. The inner catch returns, so the outer catch never sees an inner failure. No exception type, message or public member changes. The factory and the test doubles build the action the same way as before.

A test should drive Start with an engine handle whose EraseDisc throws. It should assert that ActionFailed is reported, IsRunning and CanAbort are false and the context is not abortable, as before. It should also assert that a warning names "starting the erase on the burn engine". Two more cases: Abort on a running action whose process abort throws must still return normally, and CheckPrecondition on an empty drive must still return false.

@@ -46,10 +46,28 @@
             }
 
             // A missing disc, or any disc type other than Rewritable or WriteOnce, makes the
-            // precondition false.
+            // precondition false; the reason is logged so a refused erase can be explained.
             bool bMediaHasContent = (cachedTargetDevice.CurrentDiscInDrive != null) && 
                                     ((cachedTargetDevice.CurrentDiscInDrive.CurrentDiscType == DiscType.Rewritable) ||
                                     (cachedTargetDevice.CurrentDiscInDrive.CurrentDiscType == DiscType.WriteOnce));
+            if (cachedTargetDevice.CurrentDiscInDrive == null)
+            {
+                Logger.Debug (new Object[]
+                                  {
+                                      "EraseAction.CheckPrecondition",
+                                      "There is no disc in the target device that could be erased!"
+                                  }
+                    );
+            }
+            else if (!bMediaHasContent)
+            {
+                Logger.Debug (new Object[]
+                                  {
+                                      "EraseAction.CheckPrecondition",
+                                      "The disc in the target device cannot be erased, its type is " + cachedTargetDevice.CurrentDiscInDrive.CurrentDiscType + "!"
+                                  }
+                    );
+            }
 
             ReactOnPreconditionResult (bMediaHasContent);
             return bMediaHasContent;
@@ -62,6 +80,8 @@
             {
                 throw new System.InvalidOperationException("Cannot start new action");
             }
+            // Names the step in progress, so a failure can be logged with its cause.
+            string failedStep = "creating the erase process";
             try
             {
                 eraseProcess = new EraseProcess(burnContext, this);
@@ -70,14 +90,19 @@
                 {
                     // Read with the same FullErase flag as the erase itself, before it starts;
                     // ProcessFinished resets it to 0.
+                    failedStep = "reading the estimated erase time";
                     burnContext.EstimatedEraseTime = ((BurnAPIDevice) cachedTargetDevice).AssosiatedBurnEngineDeviceHandle.GetEstimatedEraseTime (burnContext.FullErase);
+                    failedStep = "starting the erase on the burn engine";
                     eraseProcess.BurnEngineProgress = ((BurnAPIDevice) cachedTargetDevice).AssosiatedBurnEngineDeviceHandle.EraseDisc (burnContext.FullErase);
                     // The thread starts before CanAbort is read from the engine progress.
+                    failedStep = "starting the erase thread";
                     eraseProcess.StartThread();
+                    failedStep = "querying the abort capability";
                     CanAbort = eraseProcess.BurnEngineProgress.CanAbort ();
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    Logger.Warn("Erase action: failed while " + failedStep + ": " + ex.Message);
                     if (eraseProcess != null)
                     {
                         eraseProcess.Dispose();
@@ -94,12 +119,14 @@
                 }
                 // Reached only when every engine call succeeded; the context's abortability
                 // mirrors the engine's answer.
+                failedStep = "notifying the burn context";
                 IsRunning = true;
                 burnContext.IsAbortable = CanAbort;
                 burnContext.ActionRuns(this);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                Logger.Warn("Erase action: failed while " + failedStep + ": " + ex.Message);
                 if (eraseProcess != null)
                 {
                     eraseProcess.Dispose();
@@ -124,7 +151,7 @@
 
         /// <summary>
         /// Requires a running action with a live process. Exceptions from the process abort are
-        /// swallowed, so the caller sees no error.
+        /// logged and then swallowed, so the caller sees no error.
         /// </summary>
         public override void Abort()
         {
@@ -142,8 +169,10 @@
             {
                 eraseProcess.Abort();
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The caller still sees no error, but the failed abort is recorded.
+                Logger.Warn("Erase action: aborting the erase process failed: " + ex.Message);
             }
         }
 
